In the property grid the export header's own row is blank while its text fields are filled in, because its converter returns an empty string for every header. To see which operator, object or comment an export carries, the user has to expand each header. The row should give a short one-line summary of those three texts, always in the same order, with gaps recognisable and long or multi-line text cut short. It should follow edits made in the expanded fields. A header with no text keeps its blank row, and the row must stay impossible to type over.

The text of an expandable row in a property grid comes from the type converter. `ConvertTo` in `DataExporterHeaderConverter` returns `string.Empty` whatever the value and target type are. A header with operator "Operator A" and object "Rotor 7" therefore gives the same blank row as one that was just created. The comment on `ToString` says its fixed prompt is what the collapsed entry shows, but the grid asks the converter for its text, so that prompt does not reach the row. The comment is misleading already and needs correcting along with the behaviour.

The three texts are worth seeing at a glance. The program also passes the operator, object and comment on when it stores a measurement configuration in the database, so a wrong or forgotten name travels further than the export itself. Being able to spot it without expanding the entry is a small but real help, especially when a project has several exporters.

I could put the summary in `ToString` and have the converter call it. I prefer not to, because `ToString` promises a fixed prompt and some other control may display it. The blank comes from `ConvertTo`, and the converter is where the grid's view of the header is defined, so the summary belongs there. `ToString` keeps returning "Click to edit" and only its comment changes.

The converter's comment says conversion is refused in both directions so that the entry can't be typed over. I want to keep that protection. A shortened summary cannot be parsed back into a header, so offering text input would be wrong. I also leave the `CanConvertTo` answer alone: the grid calls `ConvertToString` without asking it first, and any other code that checks it should get the answer it gets now. The comment has to say plainly that `ConvertTo` nevertheless yields display text when asked for a string.

For the layout I use three fixed positions, operator, object and comment, joined by " / ". Simply skipping empty fields would be shorter, but then a lone "Rotor 7" could be either an operator or an object. Localised labels would also settle that, but they probably need new resource entries elsewhere. A "-" in each empty position is enough: a header with only the object set reads "- / Rotor 7 / -". When all three are empty I return an empty string instead of three dashes, so an untouched header looks as it does today.

The comment is edited with `MultilineStringEditor`, so it can contain line breaks, and a grid row has only one line. I trim the text, stop at the first carriage return or line feed, and cap each field at 30 characters. Whenever something is left out, "..." follows. Trimming first means a comment that starts with a blank line still shows its first real line, and that a trailing line break alone does not produce a misleading "...". A text of exactly 30 characters stays whole. The same rule serves all three fields, since a long object name can crowd the row as easily as a comment can.

Take operator "Operator A", object "Rotor 7" and the comment "Cold run", a line break, then "after repair". Under the present code `ConvertTo` gives "" for a string target. Under the new code it gives "Operator A / Rotor 7 / Cold run...". With all three fields empty, both give "". With a target type other than string, or a value that is not a header, both also give "", which covers the null the grid may pass when several objects are selected.

A summary that goes stale while the user edits would be worse than a blank. When a nested value changes, the grid does not by itself redraw the parent row. `NotifyParentProperty( true )` on the three text properties is the framework's standard way to request that, and `System.ComponentModel` is already in use here. `ShowOnStart` is not part of the summary, so it does not need the attribute. The separate header editor control works on its own copy of the header, and its result is probably assigned back as a whole; whether the row redraws after that still has to be checked in the running editor.

Fields can be null if a caller assigns null, so the shortening helper treats null like an empty text. It reads the header only through its properties and changes nothing on it, so saved projects are unaffected.

A test should pin down the converter directly: the full example above, the object-only case with its dashes, the all-empty header giving "", a comment of only blanks and line breaks counting as empty, and texts of 30 and 31 characters on either side of the limit. It should also check that a non-string target still yields "". The live redraw depends on the grid, so I would check that by hand, with a brief reflection test for the attribute if wanted.

@@ -4,8 +4,8 @@
  * starts with empty strings, a copy takes over every field, and the XML constructor reads the same
  * element and attribute names that SaveToXml writes, so the two must change together. The
  * converter below makes a property grid show the header as an expandable entry whose four
- * properties are edited one by one. It also refuses any conversion of the whole object to or from
- * text.
+ * properties are edited one by one. The entry itself shows a short, read-only summary of the three
+ * texts; the whole object can't be created from text.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +63,7 @@
     [WyPropertyOrder( 20 )]
     [WyDisplayName( "DataExporterHeader_NameOfOperator_Name" )]
     [WyDescription( "DataExporterHeader_NameOfOperator_Desc" )]
+    [NotifyParentProperty( true )]
     public string NameOfOperator
     {
       get { return _nameOfOperator; }
@@ -74,6 +75,7 @@
     [WyPropertyOrder(30)]
     [WyDisplayName("DataExporterHeader_NameOfObject_Name")]
     [WyDescription("DataExporterHeader_NameOfObject_Desc")]
+    [NotifyParentProperty( true )]
     public string NameOfObject
     {
       get { return _nameOfObject; }
@@ -89,6 +91,7 @@
     [WyPropertyOrder( 40 )]
     [WyDisplayName( "DataExporterHeader_Comment_Name" )]
     [WyDescription( "DataExporterHeader_Comment_Desc" )]
+    [NotifyParentProperty( true )]
     [Editor( typeof( System.ComponentModel.Design.MultilineStringEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
     public string Comment
     {
@@ -162,8 +165,8 @@
     }
 
     /// <summary>
-    /// Returns fixed prompt text instead of any field value, so the collapsed entry reads the same
-    /// whatever the header holds.
+    /// Returns fixed prompt text instead of any field value. The property grid does not take the
+    /// text of the collapsed entry from here, but from DataExporterHeaderConverter.
     /// </summary>
     public override string ToString()
     {
@@ -176,12 +179,17 @@
   #region Type Converter
 
   /// <summary>
-  /// ExpandableObjectConverter supplies the sub-properties. The overrides refuse conversion in both
-  /// directions, and ConvertTo returns an empty string for any value and target type, so the entry
-  /// can't be typed over as text.
+  /// ExpandableObjectConverter supplies the sub-properties. The CanConvert overrides refuse both
+  /// directions, so the entry can't be typed over as text. ConvertTo still answers a request for a
+  /// string, because the property grid takes the text of the collapsed entry from it.
   /// </summary>
   internal class DataExporterHeaderConverter : ExpandableObjectConverter
   {
+    private const string SummarySeparator = " / ";
+    private const string EmptyFieldMark = "-";
+    private const string CutMark = "...";
+    private const int MaxFieldLength = 30;
+
     #region Type converter
 
     public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
@@ -197,7 +205,53 @@
     public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value,
                              Type destinationType )
     {
-      return string.Empty;
+      WyDataExporterHeader header = value as WyDataExporterHeader;
+      if (header == null || destinationType != typeof( string ))
+        return string.Empty;
+
+      return BuildSummary( header );
+    }
+
+    /// <summary>
+    /// Joins operator, object and comment in this fixed order. An empty field keeps its place with
+    /// a mark, so a single name can't be mistaken for another field; without any text the summary
+    /// is empty.
+    /// </summary>
+    private static string BuildSummary( WyDataExporterHeader header )
+    {
+      string[] fields = new string[]
+      {
+        ShortenField( header.NameOfOperator ),
+        ShortenField( header.NameOfObject ),
+        ShortenField( header.Comment )
+      };
+
+      if (string.Concat( fields ).Length == 0)
+        return string.Empty;
+
+      for (int i = 0; i < fields.Length; i++)
+      {
+        if (fields[i].Length == 0)
+          fields[i] = EmptyFieldMark;
+      }
+      return string.Join( SummarySeparator, fields );
+    }
+
+    /// <summary>
+    /// Reduces a text to its first line and at most MaxFieldLength characters, and marks the cut.
+    /// </summary>
+    private static string ShortenField( string text )
+    {
+      if (string.IsNullOrEmpty( text ))
+        return string.Empty;
+
+      string trimmed = text.Trim();
+      int end = trimmed.IndexOfAny( new char[] { '\r', '\n' } );
+      if (end < 0)
+        end = trimmed.Length;
+      end = Math.Min( end, MaxFieldLength );
+
+      return end < trimmed.Length ? trimmed.Substring( 0, end ).TrimEnd() + CutMark : trimmed;
     }
 
     #endregion
